A long-lived RefreshTokenConnection reads the refresh token storage once and never looks again. If the storage was empty on that first read, or the user signs in again later and newer tokens are saved there, the connection keeps failing with RefreshTokenException until the application builds a new one.

The connection should recover by itself. When it has no usable refresh token, or the token endpoint rejects the one it has, it should pick up different tokens from the storage and carry on. If the storage offers nothing better, callers should get the same exceptions as today.

The connection treats the refresh token storage as a one-time seed. The `_loadedFromStorage` flag is set right after `LoadAsync` returns, before the result is checked, and the comment there says so plainly: an empty store is read only once per instance. From then on the cache is the only source of a refresh token, whatever happens to the storage.

That hurts in two situations. The first is a connection created and used before anyone has signed in. The second is a connection whose refresh token has been superseded, for example because the user signed in again through another instance or process that writes to the same storage. In both cases a good token may be sitting in the storage while this object keeps raising `RefreshTokenException`, and the only cure is to construct a new connection.

Take the empty start with values. The first call gets null from `LoadAsync`, the flag becomes true, and the call ends in the exception the header describes for a missing refresh token. Then R1 and A1 are saved. On the second call `!_loadedFromStorage` is false, so the storage is skipped and the call fails the same way. With the condition widened to `!_loadedFromStorage || !TokenCache.Initialized()`, the second call reads again, finds R1 and can go on to refresh with it.

I keep the flag rather than dropping it. The first call reads the storage even if the cache already has an entry, and I don't want to alter that. Later calls should read only while the cache is empty, so an entry obtained by a refresh isn't overwritten by whatever the storage holds. Setting the flag only when something is found looks simpler, but then a cache filled by other means after an empty read would be replaced at the next expiry, and that is a worse surprise.

The rejected token matters more. Say the cache holds R1 while the storage now holds R2 and A2. Today the request goes out with R1, the endpoint answers with the invalid grant error, and the caller gets "Refresh token has expired". With the new flow the rejection leads to a storage read, R2 differs from R1, the cache takes R2 and A2, and a second request is sent with R2 and with A2 as `previous_token`. If that succeeds, the caller never learns that R1 was dead.

If the storage still holds R1, `ReplaceFromStorageAsync` returns false, no second request is made and the same exception with the same text is thrown. The comparison with the rejected token is what prevents a pointless repeat. There is also no loop: if R2 is rejected as well, the second response falls through to the existing error handling. One retry is enough, because a token that has just been read is the best the connection can get.

I considered reading the storage before every refresh instead. It would cover both situations with less branching, but it adds a storage read to every healthy refresh, and it would let the storage override a newer token in the cache if refreshed tokens aren't always written back. Whether they are is decided outside this method, so I prefer to consult the storage only when the cached token has proved useless.

There is a third, smaller case: a cached entry whose refresh token is blank. Today that throws "Cached token invalid" at once. It belongs to the same problem, so it gets the same chance to load a replacement, and the exception stays if none is found. A blank stored token never counts as a replacement. The cost is that a first call which seeds a blank token reads the storage twice, which is acceptable on a path that was going to fail anyway.

Sending two requests means the request construction has to be reusable, so it moves into `RequestTokenAsync`, taking the endpoint and the two token strings. The fields stay the same, including body credentials and `previous_token` only when an access token is present. The helper has to await the call rather than return the task directly, since the request is disposed when the method ends. The discovery document is fetched once and serves both attempts. The rejection test is now needed twice, so it becomes `IsRefreshTokenRejected`, which checks `IsError` first; other endpoint errors still go straight to `OidcProtocolException` without touching the storage.

After a replacement I reassign `cachedToken` from the cache. The result is probably stored together with the refresh token taken from that variable, so leaving it at R1 could pair a fresh access token with a dead refresh token. The replacement goes into the cache before the second request, so if that request fails for a passing reason, the next call starts from R2 and not from R1.

Callers can notice a few things. `LoadAsync` may run more than once per connection, and if it throws after a rejection, that exception surfaces in place of the `RefreshTokenException`. The semaphore is static, so the extra read and request also hold up other connections, though only when a token is missing or refused. One point still has to be checked: whatever clears the cache on sign-out should clear the storage too, because an empty cache now causes a read.

Tests should pin down the empty store that is filled later, the rejected R1 replaced by R2 with exactly two token requests, and the rejected R1 with an unchanged store giving one request and the same message. I would add R2 being rejected too, which must stop after two requests, and an endpoint error other than a rejection, which must cause no further storage read. A blank cached token is worth covering both with and without a usable stored one.

@@ -1,9 +1,11 @@
 /*
  * Supplies an access token for a user connection by keeping the token cache fresh through the
  * refresh token grant. GetAccessTokenAsync returns the cached token while it is Valid. Otherwise
- * it runs GetValidAccessToken under a static semaphore, which seeds the cache once from refresh
- * token storage, fetches the discovery document, posts a refresh request to the token endpoint and
- * stores the result. A missing or rejected refresh token raises RefreshTokenException, and other
+ * it runs GetValidAccessToken under a static semaphore, which seeds the cache from refresh token
+ * storage, fetches the discovery document, posts a refresh request to the token endpoint and
+ * stores the result. When the cached refresh token is blank or rejected, the storage is read again
+ * and a different token found there is used instead. If there is none, or it is rejected as well,
+ * a missing or rejected refresh token raises RefreshTokenException, and other
  * token endpoint errors raise OidcProtocolException.
  */
 using System;
@@ -18,6 +20,7 @@
     public class RefreshTokenConnection : BaseUserConnection
     {
         private readonly IRefreshTokenStorage _refreshTokenStorage;
+        // True once the storage has been read, whether or not it held any tokens.
         private bool _loadedFromStorage;
         /// <summary>
         /// Static, so only one refresh runs at a time across all instances in the process, not just
@@ -43,11 +46,11 @@
             await semaphoreSlim.WaitAsync();
             try
             {
-                if (!_loadedFromStorage)
+                // The first call always reads the storage. Later calls read it again only while the
+                // cache is empty, so tokens stored after an empty read are still found.
+                if (!_loadedFromStorage || !TokenCache.Initialized())
                 {
                     var loadResult = await _refreshTokenStorage.LoadAsync();
-                    // Set before the result is checked, so an empty store is read only once per
-                    // instance.
                     _loadedFromStorage = true;
                     if (loadResult != null)
                     {
@@ -68,28 +71,30 @@
 
                 var cachedToken = TokenCache.Get();
                 if (string.IsNullOrWhiteSpace(cachedToken.RefreshToken))
-                    throw new RefreshTokenException("Cached token invalid");
+                {
+                    if (!await ReplaceFromStorageAsync(cachedToken.RefreshToken))
+                        throw new RefreshTokenException("Cached token invalid");
+
+                    cachedToken = TokenCache.Get();
+                }
 
                 DiscoveryDocumentResponse discoveryDocument =
                     await OidcProtocolHandler.GetDiscoveryDocumentAsync(Options.Authority, Options.ValidateEndpointsInDisoveryDocument);
-                // previous_token is sent only when an access token is cached, and the client
-                // credentials go in the form body.
-                using var request = new RefreshTokenRequest
+                TokenResponse tokenResponse =
+                    await RequestTokenAsync(discoveryDocument.TokenEndpoint, cachedToken.RefreshToken, cachedToken.AccessToken);
+
+                // The storage may hold newer tokens, for example after a new sign-in elsewhere.
+                // They are tried once.
+                if (IsRefreshTokenRejected(tokenResponse) && await ReplaceFromStorageAsync(cachedToken.RefreshToken))
                 {
-                    Address = discoveryDocument.TokenEndpoint,
-                    ClientId = Options.ClientId,
-                    ClientSecret = Options.ClientSecret,
-                    Scope = string.Join(" ", Options.Scopes),
-                    RefreshToken = cachedToken.RefreshToken,
-                    ClientCredentialStyle = ClientCredentialStyle.PostBody,
-                    Parameters = string.IsNullOrWhiteSpace(cachedToken.AccessToken) ? null : new Parameters { { "previous_token", cachedToken.AccessToken } }
-                };
-
-                TokenResponse tokenResponse = await HttpClient.RequestRefreshTokenAsync(request);
+                    cachedToken = TokenCache.Get();
+                    tokenResponse =
+                        await RequestTokenAsync(discoveryDocument.TokenEndpoint, cachedToken.RefreshToken, cachedToken.AccessToken);
+                }
 
                 if (tokenResponse.IsError)
                 {
-                    if (IsErrorResponse(tokenResponse, InvalidGrantError) || IsErrorResponse(tokenResponse, UnauthorizedError))
+                    if (IsRefreshTokenRejected(tokenResponse))
                         throw new RefreshTokenException("Refresh token has expired");
 
                     throw new OidcProtocolException(tokenResponse.HttpErrorReason, tokenResponse.HttpStatusCode);
@@ -109,5 +114,43 @@
                 semaphoreSlim.Release();
             }
         }
+
+        /// <summary>
+        /// Puts the stored tokens in the cache if their refresh token is present and differs from
+        /// the unusable one. Otherwise leaves the cache as it is and returns false.
+        /// </summary>
+        private async Task<bool> ReplaceFromStorageAsync(string unusableRefreshToken)
+        {
+            var loadResult = await _refreshTokenStorage.LoadAsync();
+            if (loadResult == null ||
+                string.IsNullOrWhiteSpace(loadResult.RefreshToken) ||
+                loadResult.RefreshToken == unusableRefreshToken)
+                return false;
+
+            TokenCache.Set(new ConnectionToken { RefreshToken = loadResult.RefreshToken, AccessToken = loadResult.AccessToken });
+            return true;
+        }
+
+        private async Task<TokenResponse> RequestTokenAsync(string tokenEndpoint, string refreshToken, string accessToken)
+        {
+            // previous_token is sent only when there is an access token, and the client
+            // credentials go in the form body.
+            using var request = new RefreshTokenRequest
+            {
+                Address = tokenEndpoint,
+                ClientId = Options.ClientId,
+                ClientSecret = Options.ClientSecret,
+                Scope = string.Join(" ", Options.Scopes),
+                RefreshToken = refreshToken,
+                ClientCredentialStyle = ClientCredentialStyle.PostBody,
+                Parameters = string.IsNullOrWhiteSpace(accessToken) ? null : new Parameters { { "previous_token", accessToken } }
+            };
+
+            return await HttpClient.RequestRefreshTokenAsync(request);
+        }
+
+        private bool IsRefreshTokenRejected(TokenResponse tokenResponse) =>
+            tokenResponse.IsError &&
+            (IsErrorResponse(tokenResponse, InvalidGrantError) || IsErrorResponse(tokenResponse, UnauthorizedError));
     }
 }
